The score logic in the player HUD is written out twice, once for Arena and once for Deathmatch. Each copy formats the text, runs the score pop, updates lastScore and works out the crown. The two differ only in what they count, the 99 cap and the colour flash. A fix to the crown or the pop has to be made in both places and kept identical. A third mode would mean copying the block again.

There should be one path for the display, the pop and the crown, with each mode stating only what it scores. What players see must not change.

Today Update has two parts. It first sets the avatar sprite and picks textColor from the player's type. It then switches on the slot's own mode field. The Arena case and the Deathmatch case are almost line-for-line the same. Each writes the formatted value to score and scoreShadow and compares it with lastScore to start a TweenScale. Each then loops over PlayerCollection.Instance.players to clear isMax and sets the crown when isMax holds and the value is above zero. The first difference is the value: Arena reads player.skulls and Deathmatch reads player.victories. The second is that Arena caps the shown number at 99, which Deathmatch does not. The third is that Arena also starts a TweenColor from white to textColor.

This duplication is the awkward part. The crown condition is subtle. It needs a strict lead, it skips entries of the same type and it refuses a crown at zero. That condition is written twice, and each copy needs its own comment. A change to the pop curve, or to how ties are treated, is easy to make in one copy and forget in the other. Adding a mode means copying roughly twenty-five more lines that differ only in one field name.

I want Update to ask one question: what does this mode count for this player? The rest should then follow a single shared path. A small TryGetScore method answers that question. It switches on mode, returns skulls for Arena and victories for Deathmatch, and returns false for any other mode. The false case matters. The current switch has no default, so for a mode outside these two, Update changes nothing on the score, the shadow or the crown. When TryGetScore fails, the shared block is skipped and that behaviour stays the same.

The differences between the modes move into helpers that each check mode themselves. FormatScore applies the 99 cap only when mode is Arena and always formats with "{0:00}". PlayScorePop always starts the scale tween with the same 0.2 duration, the 1.2 target and popAnimation. It adds the colour tween, with textColor, from white and colorAnimation, only in Arena. IsSoleLeader holds the crown loop once. The call site keeps the existing "value > 0" guard, so the zero rule stays next to the SetActive it controls.

I considered another approach: keep the switch and pull out only the crown loop, passing in a delegate that reads the field. That would shrink each case but still leave two copies of the text, pop and lastScore handling. Putting the whole per-mode difference behind TryGetScore and the two mode checks leaves exactly one place where each mode is defined. I also considered scoring the crown on the displayed, capped value. That would change results, so IsSoleLeader takes the raw value. In Arena, a player with 120 skulls still beats one with 105, although both labels read 99. The old loop compared raw skulls in the same way.

The crown rule has to behave exactly as before. The old loop starts with isMax true and clears it whenever the other entry's score is at least this player's and the other entry's type differs. The new loop returns false on the same condition. It checks the type first and then asks TryGetScore for the other player's value under the same mode. Stopping at the first match gives the same answer as the flag, because the flag could never be set back to true. Inside the shared block TryGetScore has already succeeded for this mode, so it also succeeds for every other player and adds no new way to fail.

The order of effects also stays the same. The text is written to score and then to scoreShadow. The pop runs before lastScore is updated, the scale tween is created before the colour tween, and the crown is set last. lastScore remains a single field shared by every mode, as it was shared by both cases before. Switching mode on a live slot therefore still compares the new count with the old one. I am moving the "shared by both branches" remark from the Deathmatch case onto the lastScore summary, since that case no longer exists.

Take an Arena example where a player's skulls go from 4 to 5 and lastScore is 4. Under the present lines, the Arena case writes "05" to both labels. It sees 5 differs from 4, starts the scale tween and the colour tween towards textColor, and sets lastScore to 5. If the other players have 2 and 5 skulls and the one with 5 is of a different type, that entry clears isMax and no crown appears. Under the new lines, TryGetScore yields 5 and FormatScore gives "05" for both labels. PlayScorePop starts both tweens because mode is Arena, and lastScore becomes 5. IsSoleLeader hits the other player with 5, returns false, and the crown is hidden.

Now take a Deathmatch example with 150 victories against others at 3 and 0, all of different types. The present Deathmatch case writes "150" with no cap, pops with scale only and shows the crown, because 150 exceeds both and is above zero. Under the new lines, FormatScore leaves 150 alone because mode is not Arena. PlayScorePop skips the colour tween, and IsSoleLeader finds no one at or above 150, so the crown shows. If someone else also had 150, the tie would hide the crown in both versions.

Some cases need care. A player who joins with zero still gets no pop, because lastScore starts at 0. The same-type skip still leaves the player out of its own comparison. Players sharing a type are probably not expected in one session, and the old code carried the same assumption. The empty-slot branch keeps reading UIManager.mode rather than the slot's mode. That inconsistency is documented in the header, and resolving it would change when slots hide, so I am leaving it for now. I am only extending the header to say that modes now differ only in what they count.

PlayerCollection.Instance.players is probably a list of Player, since the old loop read skulls, victories and type from its entries. IsSoleLeader therefore holds each entry in a Player local before passing it to TryGetScore. This should be checked against the collection's declaration, but nothing else in the file suggests another element type.

Callers are unaffected. LevelScene adds the component, sets hud.mode and renames the score and scoreShadow objects. GameManager only keeps an array of huds. No public field changes name or meaning, and all the new methods are private to the class, so every caller that sets mode today gets the same slot.

A test should pin down the visible results per mode. In Arena, skulls of 120 show "99" on both labels and one score change starts both a scale and a colour tween. In Deathmatch, victories of 150 show "150" and a change starts only the scale tween. Tied leaders never get a crown in either mode, and a player at zero never gets one. With one player at 120 and another at 105 skulls in Arena, the crown goes to the first. With a mode other than Arena or Deathmatch, the labels and crown are left exactly as they were.

@@ -3,7 +3,8 @@
  * shows the avatar and the bot badge, colours the score by type, pops the score when it changes
  * and crowns the sole leader. With no player, it shows an empty slot, or hides itself in
  * Deathmatch. The scored value follows this slot's own mode field, but the empty branch reads
- * UIManager.mode.
+ * UIManager.mode. Each mode only decides what it counts; the display, the pop and the crown go
+ * through one shared path.
  */
 using UnityEngine;
 
@@ -22,12 +23,63 @@
     public Player player;
     /// <summary>
     /// Holds the last score shown, compared each frame to trigger the pop. It starts at 0, so a
-    /// player who joins with 0 gets no pop.
+    /// player who joins with 0 gets no pop. It is shared by every mode.
     /// </summary>
     int lastScore = 0;
 
+    /// <summary>
+    /// Reads the value this slot scores for the given player under its mode: skulls in Arena,
+    /// victories in Deathmatch. Returns false for any other mode, in which case the score, the pop
+    /// and the crown are left alone.
+    /// </summary>
+    bool TryGetScore(Player p, out int value)
+    {
+        switch (mode)
+        {
+            case GameMode.Arena:
+                value = p.skulls;
+                return true;
+            case GameMode.Deathmatch:
+                value = p.victories;
+                return true;
+        }
+        value = 0;
+        return false;
+    }
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Formats a score for the labels. Arena caps the display at 99 so it stays two digits: 120
+    /// skulls shows 99, and 5 is padded to 05. Deathmatch shows victories with no cap.
+    /// </summary>
+    string FormatScore(int value)
+    {
+        if (mode == GameMode.Arena && value > 99)
+        {
+            value = 99;
+        }
+        return string.Format("{0:00}", value);
+    }
+
+    /// <summary>
+    /// Pops the score label. Arena also flashes it from white to the player's colour; Deathmatch
+    /// only scales it.
+    /// </summary>
+    void PlayScorePop(Color textColor)
+    {
+        TweenScale tween = TweenScale.Begin(score.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1));
+        tween.from = new Vector3(1, 1, 1);
+        tween.animationCurve = popAnimation;
+
+        if (mode == GameMode.Arena)
+        {
+            TweenColor tween2 = TweenColor.Begin(score.gameObject, 1, textColor);
+            tween2.from = Color.white;
+            tween2.animationCurve = colorAnimation;
+        }
     }
 
     void Update()
@@ -72,73 +124,21 @@
             }
 
 
-            bool isMax = true;
-            switch (mode)
+            int value;
+            if (TryGetScore(player, out value))
             {
+                score.text = FormatScore(value);
+                scoreShadow.text = FormatScore(value);
 
-                case GameMode.Arena:
-                    // The display is capped at 99 so it stays two digits: 120 skulls shows 99, and
-                    // 5 is padded to 05.
-                    score.text = string.Format("{0:00}", player.skulls > 99 ? 99 : player.skulls);
-                    scoreShadow.text = string.Format("{0:00}", player.skulls > 99 ? 99 : player.skulls);
+                //score pop
+                if (value != lastScore)
+                {
+                    PlayScorePop(textColor);
+                    lastScore = value;
+                }
 
-                    //score pop
-                    if (player.skulls != lastScore)
-                    {
-                        TweenScale tween = TweenScale.Begin(score.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1));
-                        tween.from = new Vector3(1, 1, 1);
-                        tween.animationCurve = popAnimation;
-
-                        TweenColor tween2 = TweenColor.Begin(score.gameObject, 1, textColor);
-                        tween2.from = Color.white;
-                        tween2.animationCurve = colorAnimation;
-
-                        lastScore = player.skulls;
-                    }
-
-                    // The crown needs a strict lead, because any other player with equal or more
-                    // skulls clears isMax, so ties show no crown. Entries of the same type are
-                    // skipped, which is how the player itself is left out.
-                    for (int i = 0; i < PlayerCollection.Instance.players.Count; i++)
-                    {
-                        if (player.skulls <= PlayerCollection.Instance.players[i].skulls && player.type != PlayerCollection.Instance.players[i].type)
-                        {
-                            isMax = false;
-                        }
-                    }
-
-                    // Zero skulls never earns a crown, so an all-zero start shows none.
-                    crown.gameObject.SetActive(isMax && player.skulls > 0);
-
-                    break;
-
-                // Works as in Arena but counts victories, with no 99 cap and no colour tween.
-                // lastScore is shared by both branches.
-                case GameMode.Deathmatch:
-                    score.text = string.Format("{0:00}", player.victories);
-                    scoreShadow.text = string.Format("{0:00}", player.victories);
-
-                    //score pop
-                    if (player.victories != lastScore)
-                    {
-                        TweenScale tween = TweenScale.Begin(score.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1));
-                        tween.from = new Vector3(1, 1, 1);
-                        tween.animationCurve = popAnimation;
-
-                        lastScore = player.victories;
-                    }
-
-                    for (int i = 0; i < PlayerCollection.Instance.players.Count; i++)
-                    {
-                        if (player.victories <= PlayerCollection.Instance.players[i].victories && player.type != PlayerCollection.Instance.players[i].type)
-                        {
-                            isMax = false;
-                        }
-                    }
-
-                    crown.gameObject.SetActive(isMax && player.victories > 0);
-
-                    break;
+                // Zero never earns a crown, so an all-zero start shows none.
+                crown.gameObject.SetActive(IsSoleLeader(value) && value > 0);
             }
         }
         else
@@ -165,4 +165,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when no other player scores as much as value under this slot's mode. The crown needs
+    /// a strict lead, because any other player with an equal or higher score rules it out, so ties
+    /// show no crown. Entries of the same type are skipped, which is how the player itself is left
+    /// out. The raw value is compared, not the capped display.
+    /// </summary>
+    bool IsSoleLeader(int value)
+    {
+        for (int i = 0; i < PlayerCollection.Instance.players.Count; i++)
+        {
+            Player other = PlayerCollection.Instance.players[i];
+            int otherValue;
+            if (player.type != other.type && TryGetScore(other, out otherValue) && value <= otherValue)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
